The test harness lets a test type an answer once a prompt has shown, but it only checks whether the prompt text appears anywhere in the output so far. When the program asks the same question again, for example after an unusable answer or after a fresh scan, the earlier prompt already satisfies the wait. The next answer is then written before the program asks for it. Tests need a way to answer the next showing of a prompt and to check how many times a prompt has shown. That lets re-asked questions be tested reliably rather than by luck of timing.

Today `ProgramRun` gathers stdout and stderr line by line into one `StringBuilder`, under a lock, and `Output` returns the whole text gathered so far. `WaitFor(text)` spins for up to 60000 ms until `Output.Contains(text)` is true. `Type(prompt, line)` calls `WaitFor(prompt)` and then writes the line to standard input. Its comment says an answer is typed only once its prompt shows, as a user does, because the scan reads keys.

That promise holds only for the first showing of a prompt. `Contains` never gets false again once the text has appeared. A program that reprints the same prompt after a bad answer, or after a rescan set off by `Camera.Press()`, cannot be waited on: the second `Type` with the same prompt finds the first copy and writes at once. The answer may be read by the scan that is still running, or it may sit in the pipe until the next prompt. Either way the test no longer does what a user does, and its result depends on timing.

Take a prompt that shows once. The test types "abc" and then "0", expecting the program to complain and ask again. Under the present lines, `Type(prompt, "abc")` waits for the first showing and writes. `Type(prompt, "0")` sees `Contains` already true and writes "0" straight after, probably before the complaint is printed. With the wanted behaviour, the second answer waits until the prompt text occurs twice in the output and only then writes "0".

I do not want to change what `Type` waits for. Existing tests call `run.Type(Prompt, "0")` after `run.WaitFor(Prompt)`, and `outside.Type(Prompt, "99")` on a fresh run. If `WaitFor` or `Type` began consuming the output, so that each wait only looked past the last match, then the `WaitFor` followed by `Type` in the discovery tests would wait for a second prompt that never comes, and the test would fail after 60 seconds. Some test may also type two lines to a prompt shown once. So `Type` keeps its exact wait, and the new behaviour gets its own method.

The new method is `Answer(prompt, params string[] lines)`. It keeps a per-prompt count of showings already answered, in a `Dictionary<string, int>` named `answered`. Each line waits until the prompt has shown one more time than has been answered, writes the line, and raises the count. Passing several lines answers several showings in turn. So the "abc" then "0" case becomes one call, `Answer(prompt, "abc", "0")`. A single line binds to the same method through `params`, so there is no ambiguity to worry about.

`Type` also records that it answered one showing of its prompt. It still waits for only the first occurrence, so nothing it does changes, but a later `Answer` to the same prompt then waits for the next showing rather than the one `Type` just answered. If a test types twice to a single showing, the count runs one ahead. A following `Answer` would then wait for one showing more than is needed. That is a fair reading of two typed answers, and no present caller mixes the two.

To wait for a number of showings, I add `WaitFor(text, times)`, which spins until `Count(text) >= times` with the same 60000 ms limit and the same `Output` as the failure message. `WaitFor(text)` becomes `WaitFor(text, 1)`. For non-empty text, `Count(text) >= 1` holds exactly when `Contains` does, because both compare ordinally, so every existing wait behaves as before.

`Count` is public so a test can assert how often a prompt was shown, for instance that a rejected answer led to exactly one more prompt. It takes one snapshot of `Output` and then steps through it with `IndexOf(text, at, StringComparison.Ordinal)`. After each match it moves on by the text's length, so matches do not overlap. The local holding the snapshot must not be named `output`, since that would shadow the field. I call it `gathered`.

Empty text is the one edge case worth handling in `Count`. Stepping by `text.Length` would never advance, and `IndexOf` with an empty string returns the start index. So the step is `Math.Max(text.Length, 1)` and the loop stops once `at` passes `gathered.Length`. An empty string then counts as `gathered.Length + 1` matches and the loop ends. This keeps `WaitFor("")` true at once, as `Contains("")` is today.

The count reads `Output` on every spin, so each check takes the lock and copies the builder, just as `Contains` does now. Output in these tests is small, so the cost hardly differs. The `answered` dictionary is touched only from the test thread, through `Type` and `Answer`. The output events never touch it, so it needs no lock. The `StringBuilder` keeps its own lock as before.

The edits are a `System.Collections.Generic` import for the dictionary, the `answered` field beside `output`, the two `WaitFor` forms, `Type` recording its answer with the new `Answer` after it, and `Count` placed before `Gather`. The comment on `Type` stays true, and `Answer` gets its own comment explaining why it counts showings. `Camera` and `Package` are untouched.

A test should pin this down with a prompt that is re-asked. It types an answer the program rejects and then a valid one through a single `Answer` call, and asserts that the valid answer took effect. It also asserts `Count(prompt)` is 2, which fails under a harness that writes both lines to the first showing. The existing tests that use `Type` and `WaitFor` must still pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -15,6 +16,9 @@
 {
     private readonly Process process;
     private readonly StringBuilder output = new StringBuilder();
+
+    // How many showings of each prompt have been answered so far.
+    private readonly Dictionary<string, int> answered = new Dictionary<string, int>();
 
     public ProgramRun(params string[] args)
     {
@@ -39,7 +43,13 @@
 
     public void WaitFor(string text)
     {
-        Assert.True(SpinWait.SpinUntil(() => Output.Contains(text), 60000), Output);
+        WaitFor(text, 1);
+    }
+
+    // Waits until the text has shown at least the given number of times, as a prompt does when it is asked again.
+    public void WaitFor(string text, int times)
+    {
+        Assert.True(SpinWait.SpinUntil(() => Count(text) >= times, 60000), Output);
     }
 
     // The scan reads keys, so an answer is typed only once its prompt shows, as a user does.
@@ -47,6 +57,23 @@
     {
         WaitFor(prompt);
         process.StandardInput.WriteLine(line);
+        int times;
+        answered.TryGetValue(prompt, out times);
+        answered[prompt] = times + 1;
+    }
+
+    // A prompt asked again, after a bad answer or a fresh scan, is still in the output from the first time,
+    // so each line waits for one more showing of the prompt than has been answered already.
+    public void Answer(string prompt, params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            int times;
+            answered.TryGetValue(prompt, out times);
+            WaitFor(prompt, times + 1);
+            process.StandardInput.WriteLine(line);
+            answered[prompt] = times + 1;
+        }
     }
 
     public int Exit()
@@ -73,6 +100,25 @@
         }
 
         return path;
+    }
+
+    // How many times the text has shown in the output so far, counting matches that do not overlap.
+    public int Count(string text)
+    {
+        string gathered = Output;
+        int count = 0;
+        for (int at = 0; at <= gathered.Length; at += Math.Max(text.Length, 1))
+        {
+            at = gathered.IndexOf(text, at, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                break;
+            }
+
+            count++;
+        }
+
+        return count;
     }
 
     private void Gather(string line)
